The certificate holder's name is read correctly only when O, or failing that L, comes directly after the CN in the subject. Otherwise the name picks up other subject fields, comes back empty on the server, or is a wrong fragment in the browser. Server and page should both return just the CN value, wherever it sits, and an empty name when the subject has no CN.

GetCertUnitName and both emitted versions of ClientSignCertCN find the start of the name by taking the last "CN=" and adding 3. They then guess the end: if the upper-cased subject contains "O=" past position 0, they cut at the last ", O=", otherwise at the last ", L=". That guess holds only when the chosen attribute directly follows the CN. It also never checks that the CN was found or that the end lies after the start.

Take "CN=Acme, OU=Dept, O=Org, L=City". The start is 3 and ", O=" is at 16, so the present code returns "Acme, OU=Dept"; the new code returns "Acme". With "C=CN, O=Org, CN=Acme" the start is 16 and ", O=" is at 4. On the server the negative length throws and the catch turns it into "". In the browser, substring swaps its arguments and yields ", O=Org, CN=", which one of the two script variants also writes into the [PID]CN field. Both sides now give "Acme".

The name really ends where the next attribute begins, whatever that attribute is, so I look for a comma, optional whitespace, an attribute name and an equals sign, and drop everything from there. Adding OU to the list of known terminators would only move the problem to the next subject layout. Cutting at the first comma is simpler but would break "CN=Acme, Inc., O=Org", which correctly gives "Acme, Inc." today and still does, because "Inc." is not followed by an equals sign. The name part of the pattern allows digits and dots so that an attribute written as a numeric identifier also ends the CN.

A subject without a CN needs its own check. LastIndexOf returns -1, the start becomes 2, and "OU=Dept, O=Org" currently produces "=Dept". An empty string is the honest answer, and the server method already uses it for failure. A missing usercert[1] still reaches the catch, and in the script an undefined subject still throws into ThrowEx. The catch comment mentions a negative Substring length, which can no longer occur, so it has to change, as does the script comment about the O= test. I leave alone which certificate list each variant reads, since that is a separate question.

The script needs the same rule as the server, otherwise the page and the server could disagree about one certificate. I emit a small helper in each branch, because the branches already carry their own copies of the script. Names saved earlier with trailing attributes would no longer match the shorter value; whether anything compares them still has to be checked. Tests should pin the subjects above on both sides, plus a lone "CN=Acme", which gives "" on the server and "CN=" in the browser today, and the ordinary "CN=Acme, O=Org, L=City", which must stay "Acme". The pattern assumes comma-separated subjects, as the present code does.

@@ -167,23 +167,22 @@
                 // list, so the CN may come from a different certificate than the serial number.
                 InitECert();
                 string unitname = usercert[1];
-                // If "CN=" is absent, LastIndexOf returns -1, so start becomes 2. The resulting
-                // Substring usually throws, and the catch turns that into "".
-                int start = unitname.LastIndexOf("CN=") + 3;
-                
-                // IndexOf must be greater than 0, so an "O=" at the very start counts as absent.
-                // Example: "CN=Acme, O=Org, L=City" gives start 3, and ", O=" is at 7, so the
-                // result is Substring(3, 4) = "Acme". Without an O part, the text up to ", L=" is
-                // taken instead.
-                if (unitname.ToUpper().IndexOf("O=") > 0)
-                    return unitname.Substring(start, unitname.LastIndexOf(", O=") - start);
-                else
-                    return unitname.Substring(start, unitname.LastIndexOf(", L=") - start);
+                int start = unitname.LastIndexOf("CN=");
+                // A subject without a CN has no name to report.
+                if (start < 0)
+                    return "";
+
+                // The CN ends where the next attribute begins, whichever attribute that is, or at
+                // the end of the subject. Example: "CN=Acme, OU=Dept, O=Org" gives "Acme". A comma
+                // inside the name is kept, because no "name=" follows it: "CN=Acme, Inc., O=Org"
+                // gives "Acme, Inc.". The emitted GetSubjectCN script applies the same rule.
+                return System.Text.RegularExpressions.Regex.Replace(
+                    unitname.Substring(start + 3), ",\\s*[A-Za-z0-9.]+=.*$", "");
             }
             catch (Exception)
             {
-                // Any parsing or component failure, including a missing usercert[1] or a negative
-                // Substring length, ends up as an empty string rather than an exception.
+                // Any component failure or a missing usercert[1] ends up as an empty string rather
+                // than an exception.
                 return "";
             }
         }
@@ -461,9 +460,11 @@
                 sb.AppendLine("function InitECert(){ GetUserData(\"ENCRYPT\") ; return userData;}");
 
                 sb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ InitSCert(); return userData[0]; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
+                // Same CN rule as the server-side GetCertUnitName.
+                sb.AppendLine("function GetSubjectCN(dn){ var start = dn.lastIndexOf('CN='); if(start < 0) return ''; return dn.substring(start + 3).replace(/,\\s*[A-Za-z0-9.]+=.*$/, '');}");
                 // Unlike the other branch and GetCertUnitName, this branch reads the CN from the
-                // signing list and uses lastIndexOf for the O= test.
-                sb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitSCert(); var unitname = userData[1]; if(unitname.toUpperCase().lastIndexOf('O=') > 0) return unitname.substring(unitname.lastIndexOf('CN=') + 3, unitname.lastIndexOf(', O=')); else return unitname.substring(unitname.lastIndexOf('CN=') + 3, unitname.lastIndexOf(', L=')); }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                // signing list.
+                sb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitSCert(); return GetSubjectCN(userData[1]); }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.SignCert = function () { try{ InitSCert(); return userData[3]; }catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.EncCert = function () { try{ InitECert(); return userData[3];}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.DeviceNum = function () { try{ return $$('certs_obj').GetKeySN();}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
@@ -499,7 +500,8 @@
                 sb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ InitSCert(); var rtn = userData[0]; $$('[PID]SN').value = rtn ;return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
                 // The value goes to the [PID]CN field. This branch reads the encryption list, as
                 // GetCertUnitName does.
-                sb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitECert(); var unitname = userData[1]; var rtn =''; if(unitname.toUpperCase().lastIndexOf('O=') > 0) rtn = unitname.substring(unitname.lastIndexOf('CN=') + 3, unitname.lastIndexOf(', O=')); else rtn = unitname.substring(unitname.lastIndexOf('CN=') + 3, unitname.lastIndexOf(', L=')); $$('[PID]CN').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                sb.AppendLine("function GetSubjectCN(dn){ var start = dn.lastIndexOf('CN='); if(start < 0) return ''; return dn.substring(start + 3).replace(/,\\s*[A-Za-z0-9.]+=.*$/, '');}");
+                sb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitECert(); var rtn = GetSubjectCN(userData[1]); $$('[PID]CN').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.SignCert = function () { try{ InitSCert(); var rtn = userData[3]; $$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.EncCert = function () { try{ InitECert(); var rtn = userData[3];$$('[PID]EPublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.DeviceNum = function () { try{ var rtn = $$('certs_obj').GetKeySN();$$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
